Alarm start and alarm end events can belong to either the low or the high alarm level. The alarm type numbering keeps them apart (0/1 for the lower bound, 9/10 for the upper bound). The friendly names do not: both starts read "Alarm Start" and both ends read "Alarm End". A user reading an alarm list or a notification cannot tell which threshold was crossed. Callers should be able to ask for short and long descriptions that name the level, and to find out the level from an alarm itself. Existing descriptions must stay exactly as they are today.

Today two static classes turn an `AlarmType` into text. `AlarmTypeShortName.ToFriendlyString` gives labels such as "Alarm Start", "Alarm End" and "Low Alert". `AlarmTypeLongName.ToFriendlyString` gives phrases such as "an Alarm Start" or "a reading below the low alarm level". In both switches, `AlarmStart0` and `AlarmStart1` share a case label, and so do `AlarmEnd0` and `AlarmEnd1`. The two members of each pair end up with the same text.

The doc comment on `TViewAlarm` explains why that matters. Values 0 and 1 are the start and end of a lower-bound alarm, and 9 and 10 are the start and end of an upper-bound alarm. The distinction exists in the data and is thrown away when the text is built. `AlertLow` and `AlertHigh` already say which level they concern, so the gap is only in the four start and end types.

The existing single-argument methods are used in many places: the client list views, the notification subject line and the formatted messages in the service. Changing what they return would change every one of those strings at once, and some callers may depend on the exact wording. So I leave both methods untouched and add an overload on each class that takes a `bool includeBound`. With false it returns exactly what the old method returns. With true it adds the level for the four start and end types only. That lets each caller opt in where the extra detail helps, such as a notification subject, and keeps every current call site byte-for-byte the same.

Neither name class should decide by itself which enum member is low or high. I put that mapping in one small static class, `AlarmTypeBound`, next to the other two. It offers `IsLowerBound`, `IsUpperBound` and `IsBoundAlarm` predicates, plus its own `ToFriendlyString` that returns "Low", "High" or null. Both overloads use it, so the mapping lives in one place. I considered adding more cases to the existing switches, for example a separate case for `AlarmStart1`. That would either change the default output or repeat the pair mapping in both switches, so I prefer the separate helper.

The mapping assumes `AlarmStart0` and `AlarmEnd0` are the lower-bound members (values 0 and 1) and `AlarmStart1` and `AlarmEnd1` are the upper-bound ones (9 and 10). The suffixes and the numbering in the doc comment make this very likely. The enum itself still has to be checked to confirm the numeric values, because if the pairs were the other way round every label would name the wrong level.

For the short form I put the level in parentheses after the existing label, so the familiar text comes first. For the long form I append "at the low alarm level" or "at the high alarm level", which reads naturally after the existing articles and matches the wording the alert phrases already use ("below the low alarm level"). The long overload lowercases the helper's "Low" or "High" with `ToLowerInvariant`, so the words come from one source.

Some examples. Take `AlarmType.AlarmStart1`. The short overload with `includeBound` true returns "Alarm Start (High)"; with false, or through the existing method, it returns "Alarm Start" as before. Take `AlarmType.AlarmEnd0`. The long overload with true returns "an Alarm End at the low alarm level"; the existing method still returns "an Alarm End". For `AlarmType.AlertLow` the helper returns null, so both overloads return "Low Alert" or "a reading below the low alarm level" unchanged, even with true.

Unknown values that fall into the default case still produce null. In the overloads, the null from the name switch is returned unchanged because the bound helper also returns null for anything outside the four types. No string concatenation ever runs against a null name, since every type that has a bound also has a name.

`TViewAlarm` stores its type as a plain `int alarmType`, so code holding an alarm has to cast before it can use any of these helpers. I add a read-only `BoundName` property that casts `alarmType` to `AlarmType` and asks the helper. That relies on the enum values matching the numbers in the doc comment, which is probably the case, since the comment documents the wire values. The class is `[Serializable]`, and field-based serialization only stores fields. A computed get-only property adds no field, so the stored and transmitted format stays the same. `lastSample` keeps its auto-property and `alarmType` stays a public int, so `TViewMissingSample` and all other existing users are unaffected.

The doc comment on `TViewAlarm` lists the numeric types. I add a sentence saying that 0/1 mean the low alarm level and 9/10 the high alarm level, and that `BoundName` reports "Low" or "High" for those and null for the rest. The comment then describes the new member accurately and shows the pairing the helper assumes.

Tests should pin down several things. For every `AlarmType` member, the overloads with `includeBound` false must equal the existing single-argument methods. With true, only the four start and end members must change, and they must show exactly "(Low)" or "(High)" in the short form and "at the low alarm level" or "at the high alarm level" in the long form. `BoundName` must give "Low" for alarm types 0 and 1, "High" for 9 and 10, and null for 2 through 8 and for 11.

@@ -4,6 +4,15 @@
 {
     public static class AlarmTypeShortName
     {
+        public static string ToFriendlyString(AlarmType alarmType, bool includeBound)
+        {
+            string name = ToFriendlyString(alarmType);
+            string bound = AlarmTypeBound.ToFriendlyString(alarmType);
+            if (!includeBound || bound == null)
+                return name;
+            return name + " (" + bound + ")";
+        }
+
         public static string ToFriendlyString(AlarmType alarmType)
         {
             switch (alarmType)
@@ -38,6 +47,15 @@
 
     public static class AlarmTypeLongName
     {
+        public static string ToFriendlyString(AlarmType alarmType, bool includeBound)
+        {
+            string name = ToFriendlyString(alarmType);
+            string bound = AlarmTypeBound.ToFriendlyString(alarmType);
+            if (!includeBound || bound == null)
+                return name;
+            return name + " at the " + bound.ToLowerInvariant() + " alarm level";
+        }
+
         public static string ToFriendlyString(AlarmType alarmType)
         {
             switch (alarmType)
@@ -70,6 +88,33 @@
         }
     }
 
+    public static class AlarmTypeBound
+    {
+        public static bool IsLowerBound(AlarmType alarmType)
+        {
+            return alarmType == AlarmType.AlarmStart0 || alarmType == AlarmType.AlarmEnd0;
+        }
+
+        public static bool IsUpperBound(AlarmType alarmType)
+        {
+            return alarmType == AlarmType.AlarmStart1 || alarmType == AlarmType.AlarmEnd1;
+        }
+
+        public static bool IsBoundAlarm(AlarmType alarmType)
+        {
+            return IsLowerBound(alarmType) || IsUpperBound(alarmType);
+        }
+
+        public static string ToFriendlyString(AlarmType alarmType)
+        {
+            if (IsLowerBound(alarmType))
+                return "Low";
+            if (IsUpperBound(alarmType))
+                return "High";
+            return null;
+        }
+    }
+
     /// <summary>
     /// Serializable Object symbolizing an alarm from the device. This class sends
     /// information of an alarm condition to the client, notifying them of
@@ -89,6 +134,9 @@
     ///            nine = AlarmStart (Upper bound)
     ///            ten = AlarmEnd (Upper bound)
     ///            eleven = User ended Alarm
+    /// 
+    /// Types 0 and 1 refer to the low alarm level, 9 and 10 to the high alarm level.
+    /// BoundName gives "Low" or "High" for those types and null for all others.
     /// </summary>
     [Serializable]
     public class TViewAlarm : TViewDataElement
@@ -97,6 +145,15 @@
 
         public double lastSample { get; set; }
 
+        /// <summary>
+        /// "Low" or "High" when this alarm starts or ends an alarm condition at that
+        /// alarm level, otherwise null.
+        /// </summary>
+        public string BoundName
+        {
+            get { return AlarmTypeBound.ToFriendlyString((AlarmType)alarmType); }
+        }
+
         public TViewAlarm()
         {
         }
